A property bag starts with no reference list, so adding even one reference means the caller must first build a collection, assign it, then add to it, and must check for null every time. Callers need a simple way to add a reference straight to the bag.

EPlotPropertyBag keeps its references in m_references, a StringCollection that both constructors set to null. The only way in is the References property, whose setter replaces the whole list. A caller who wants to add one reference to a fresh bag must create a StringCollection, assign it through References, and then call Add on it. Code that adds references in several places also has to check for null each time, because it cannot know whether an earlier step already created the list. The bag's job is to gather references, so this setup work belongs in the bag.

I am adding a method that appends one string and creates the collection lazily when m_references is still null. I considered making both constructors start with an empty StringCollection instead. That would change what References returns on a fresh bag from null to an empty list, and the comments tell readers to expect null there, so existing null checks could behave differently. Creating the list lazily keeps the starting state exactly as it is. It also keeps the documented rule that setting References to null returns the bag to that state.

Some edge cases. If a caller has assigned its own collection through References, the new method appends to that same instance, so the caller's collection sees the new entry. That matches the setter, which stores the reference it is given. In keeping with the rest of the class, the method does no checks: a null or empty string is added as given. The field comment still says references start null and that readers must handle null. It stays true, but I am widening it to say the list stays null until a reference is added or the list is assigned.

Example: on new EPlotPropertyBag(), References is null today. After calling the new method with "a", References holds one entry, "a". Calling it again with "b" gives "a", "b" in the same collection. Setting References to null afterwards makes it null again. A test should check the null-to-one-entry transition and that an assigned collection gets appended to in place. Properties is not touched, so Assert.Empty on Properties still passes for both constructors.

@@ -65,8 +65,8 @@
     private string m_namespaceUrl;
     private string m_namespaceLocation;
     /// <summary>
-    /// References start null in both constructors, so readers must handle null; properties start
-    /// as an empty collection.
+    /// References start null in both constructors and stay null until a reference is added or the
+    /// list is assigned, so readers must handle null; properties start as an empty collection.
     /// </summary>
     private StringCollection m_references;
     private EPlotPropertyCollection m_propertyCollection;
@@ -120,6 +120,19 @@
       }
     }
     
+    /// <summary>
+    /// Appends one reference string, creating the reference list first when it is still null.
+    /// The string is stored as given, including null or empty values.
+    /// </summary>
+    public void AddReference(string reference)
+    {
+      if (m_references == null)
+      {
+        m_references = new StringCollection();
+      }
+      m_references.Add(reference);
+    }
+    
     public string NamespaceLocation
     {
       get
